Only the labour grid switches the input method off when a number column is pressed; it does this for its column 3. The main-material, sub-material, machine and sub-quota grids have no such behaviour. Users with a Chinese input method active type full-width digits into quantity, waste-ratio or price cells. The grid then rejects them and shows a message telling them to use half-width input. Pressing a numeric cell in any of these grids should switch the input method off so digits arrive half-width. Pressing a text cell or a row header should leave the input method to the user, as the labour grid already does.

Today each grid's CellMouseDown handler stores e.RowIndex in iRows. ManPower_CellMouseDown is the only one that also touches the input method. For column 3 it sets ManPower.ImeMode to ImeMode.Disable, and for any other column it sets ImeMode.NoControl. The other four grids never change ImeMode.

Those grids are exactly where MainMater_DataError, SubMater_DataError, mach_DataError and dataGridViewX1_DataError show the message about full-width digits being text. The labour grid's DataError handler is silent, and the labour grid is the one that has the input-method fix. The grids that still complain are left without it.

Here is a concrete case. A user presses an mNum cell in MainMater with a Chinese input method in full-width mode and types ３. The grid's ImeMode is whatever it was, so the character is committed as full-width. The conversion fails and the message box appears. Under the new lines, the same press turns ImeMode to Disable before typing starts, and the user gets 3. A press on mGiveSort, which holds text, or on the row header sets NoControl, which is what the labour grid does for its non-numeric columns.

I want one rule shared by four grids, so I write a small helper. It takes the grid, the pressed column index and the list of numeric column names. It also makes sure the index is in range, because a press on the row header gives e.ColumnIndex -1, and Columns[-1] would throw inside a mouse handler. Names are compared ignoring case. The rest of the file reads cells with Cells["mcost"], and DataGridView looks up cell columns without regard to case, so the designer name may well differ in case from the strings used here.

Naming columns, rather than copying the labour grid's fixed index 3, ties the rule to the same names that CellEndEdit and the Change* sums already rely on. For the material grids the list is mNum, mWastageRatio, Price, mcost and mTotal: the values that MainMater_CellEndEdit and ChangeMain convert with Convert.ToDouble. For the machine grid it is mNum, mDePrice, mPrice and mTotal, as used by mach_CellEndEdit and changeMach. For the sub-quota grid it is onum, the value that dataGridViewX1_CellEndEdit multiplies. Column order can change in the designer without breaking this.

I leave ManPower_CellMouseDown as it is. Its column 3 rule already works, and I would have to guess that column's name to move it onto the helper. Every handler keeps setting iRows first and unchanged, so the context-menu actions still act on the last pressed row. Setting ImeMode is a property write on the grid and does not touch cell values, so no CellValueChanged or total recalculation is triggered.

Two comments need to change with the behaviour. The file header says CellMouseDown on every grid stores the pressed row in iRows, and it should now mention the input-method switch too. The summary on MainMater_DataError should say the message now mostly covers text that reaches a numeric cell without a mouse press, such as pasted text.

One edge case remains: a cell reached by keyboard navigation alone. CellMouseDown does not fire then, so the input method stays as it was, exactly as in the labour grid today. The DataError messages stay as the fallback. A test should call MainMater_CellMouseDown with a DataGridViewCellMouseEventArgs for the mNum column and expect ImeMode.Disable and iRows equal to the row. It should also expect NoControl for column -1 and for a text column. The same check applies to mach with mDePrice and to dataGridViewX1 with onum.

@@ -5,7 +5,8 @@
  * buttonX1_Click. Each grid's CellEndEdit fills a row's derived cells, and its CellValueChanged
  * and DataBindingComplete handlers write the grid's sums into numeric inputs, whose ValueChanged
  * handlers rebuild dTotalCost and dTotalMarket and, through them, the profit percentage.
- * CellMouseDown on every grid stores the pressed row in iRows, which the context-menu actions use.
+ * CellMouseDown on every grid stores the pressed row in iRows, which the context-menu actions use,
+ * and turns the input method off on numeric columns so digits are typed half-width.
  * Material and labour deletions are only queued as SQL text, while a sub-quota deletion runs at
  * once.
  */
@@ -660,16 +661,18 @@
 
 		/// <summary>
 		/// iRows is shared by all grids, so the context-menu actions act on the row last pressed in
-		/// whichever grid.
+		/// whichever grid. A press on a numeric column also turns the grid's input method off.
 		/// </summary>
 		private void MainMater_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			this.iRows = e.RowIndex;
+			this.SetNumericIme(this.MainMater, e.ColumnIndex, AddDe2.MaterNumericColumns);
 		}
 
 		private void SubMater_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			this.iRows = e.RowIndex;
+			this.SetNumericIme(this.SubMater, e.ColumnIndex, AddDe2.MaterNumericColumns);
 		}
 
 		private void ManPower_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -688,11 +691,42 @@
 		private void mach_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			this.iRows = e.RowIndex;
+			this.SetNumericIme(this.mach, e.ColumnIndex, AddDe2.MachNumericColumns);
 		}
 
 		private void dataGridViewX1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			this.iRows = e.RowIndex;
+			this.SetNumericIme(this.dataGridViewX1, e.ColumnIndex, AddDe2.DeNumericColumns);
+		}
+
+		/// <summary>
+		/// Columns that take numbers: the values CellEndEdit and the sums convert with ToDouble.
+		/// </summary>
+		private static readonly string[] MaterNumericColumns = new string[] { "mNum", "mWastageRatio", "Price", "mcost", "mTotal" };
+		private static readonly string[] MachNumericColumns = new string[] { "mNum", "mDePrice", "mPrice", "mTotal" };
+		private static readonly string[] DeNumericColumns = new string[] { "onum" };
+
+		/// <summary>
+		/// Turns the grid's input method off when the pressed column is one of the named numeric
+		/// columns, compared without regard to case, and leaves it to the user otherwise. A press
+		/// on the row header (column -1) counts as another column.
+		/// </summary>
+		private void SetNumericIme(DataGridView grid, int columnIndex, string[] columns)
+		{
+			if (columnIndex >= 0 && columnIndex < grid.Columns.Count)
+			{
+				string name = grid.Columns[columnIndex].Name;
+				foreach (string column in columns)
+				{
+					if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+					{
+						grid.ImeMode = ImeMode.Disable;
+						return;
+					}
+				}
+			}
+			grid.ImeMode = ImeMode.NoControl;
 		}
 
 		/// <summary>
@@ -1141,7 +1175,8 @@
 
 		/// <summary>
 		/// The message tells the user that full-width digits count as text and that numbers must be
-		/// typed half-width.
+		/// typed half-width. Pressing a numeric column already turns the input method off, so this
+		/// mostly catches text that reaches the cell another way, such as by pasting.
 		/// </summary>
 		private void MainMater_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
